Reloading the Punktebewertung format tab through ReInit throws away a capitalised-keyword checkbox setting that has not been saved yet. Callers should be able to ask ReInit to keep the checkbox as it stands on the form. Existing ReInit calls must behave as before.

ReInit stores the parameters it is given and hands them to SetForm together with the kept DataControl. SetForm loads the capitalised-keyword flag from those parameters, while the checkbox only goes back into them through SaveForm. Anything ticked since the last save therefore exists only on the form, and a reload replaces it with the stored value. A caller that merely wants the tab refreshed has no way to say so.

I want the choice to sit with the caller, as a further ReInit overload with a bool. Calling SaveForm before the reload would also preserve the tick, but it would write into the parameters before the user has decided to save. Comparing the checkbox with the stored flag to guess whether it was touched is unreliable too, because the caller may have altered the same parameter object beforehand. A separate overload is also safer than an optional parameter on the present method, since its signature stays exactly as it is for anything bound to it.

Take a stored StichwortCapitalized of false and a box the user has just ticked. Today ReInit leaves the box unticked. With the new argument set to true, the box is ticked after the reload and the parameters still hold false until SaveForm runs. With false passed, the result is the same as today, an unticked box.

The state has to be read before the reload and put back afterwards, with FormIsLoading raised so that handlers which respect it do not take the restore for user input. If null parameters are passed, SetForm probably reports the error and leaves the controls alone, so there is nothing to restore and I return early. The need for an earlier SetForm remains. Tests should pin both argument values, the untouched parameters, and FormIsLoading being false at the end. The header comment should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Binds a DruckParamsPositionPunkteBewertung to the format tab. SetForm loads the
  * capitalised-keyword flag and five font entries into the font control, and SaveForm writes only
- * the checkbox back. ReInit reloads the form with the DataControl kept from the last SetForm.
+ * the checkbox back. ReInit reloads the form with the DataControl kept from the last SetForm and
+ * can keep the checkbox state that has not been saved yet.
  */
 using LanbeVio.Config.Output;
 using LanbeVio.UiControls;
@@ -80,4 +81,23 @@
         _dp = dp;
         SetForm(_dc, _dp, ae);
     }
+
+    /// <summary>
+    /// Reloads like the overload above. With keepStichwortCapitalized the checkbox keeps the state
+    /// it has on the form; dp itself is not changed until SaveForm.
+    /// </summary>
+    public void ReInit(DruckParamsPositionPunkteBewertung dp, LanbeVio.DataTypes.Error.AvaError ae, bool keepStichwortCapitalized)
+    {
+        bool stichwortCapitalized = checkBoxStichwortGrossbuchstaben.Checked;
+
+        ReInit(dp, ae);
+
+        // Without parameters nothing was loaded, so there is nothing to restore.
+        if (!keepStichwortCapitalized || _dp == null)
+            return;
+
+        FormIsLoading = true;
+        checkBoxStichwortGrossbuchstaben.Checked = stichwortCapitalized;
+        FormIsLoading = false;
+    }
 }
